The check for whether a job number or ID card is already used by a leader counts every row, including the leader being edited. When someone opens an existing leader and saves it without changing the job number or ID card, the check finds the leader's own stored values and reports a clash. So the check is only useful when adding, not when editing. The uniqueness check should be able to leave one leader, named by its leader code, out of the count. Existing two-argument calls should behave exactly as they do now.

Today `CheckDataIsExists(jobNumber, idCard)` runs a single count over HotLeader, matching rows where `JobNumber = @jobNumber or IdCard = @idCard`. It returns true when that count is above zero. It has no idea which leader the caller is working on. That is fine for the add flow, because the new leader has no row yet. It is wrong for the edit flow, because the leader's own row is always in the table.

Take a stored leader LD000008 with job number "A01" and ID card "X1". If the edit page validates with ("A01", "X1") before calling `UpdateLeader`, the count is 1 and the method returns true. The user is told the values are taken, even though the only owner is the leader being saved. The controller calls the check as `CheckDataIsExists(values[0], values[1])`, so it probably has no way around this today. It would have to skip validation on edit, or the user could never save an unchanged leader.

The fix is to let the caller name one leader to leave out. `UpdateLeader` finds rows by `LeaderCode`, and the edit flow already carries `LeaderCode` through `GetHotLeaderByCode`. So the leader code is the natural key for the exclusion. Delete and the validity change work by numeric `Id`, and I considered excluding by `Id` for that reason. But the edit path, which is the one that needs this, is keyed on the code, and `HotLeaderModel` passed to `UpdateLeader` is located by `LeaderCode`. Excluding by code therefore fits the place where the check is actually used.

I want the existing call shape to keep compiling and keep its meaning. So the new input is an optional third parameter, `excludeLeaderCode`, defaulting to null. A separate method was the other option the code suggests. But a second almost identical query would duplicate the SQL and the null-matching remark for no gain. An optional parameter keeps one query, and the two-argument call stays exactly as it is.

In SQL the exclusion is `(@excludeLeaderCode is null or LeaderCode <> @excludeLeaderCode)`, following the same null-means-no-condition pattern that `QueryLeaders` uses for its filters. Precedence is the trap. `and` binds tighter than `or`. If I appended the condition without brackets, the query would read as "job number matches, or (ID card matches and not the excluded leader)". The excluded leader would still clash with itself on job number. So the existing `or` has to go in parentheses, and I say so in the comment next to the query so nobody removes them later.

The excluded code goes through `Blank` before it reaches Dapper. A form field that arrives as "" or whitespace then means "exclude nobody" rather than "exclude the leader whose code is empty". That matches how `QueryLeaders` treats blank filters. `Blank` also trims, so " LD000008 " still excludes LD000008. I deliberately do not run `jobNumber` and `idCard` through `Blank`. Their current handling, including how an empty string compares, is existing behaviour that callers rely on, and this task is not about it.

Edge cases. `LeaderCode <> @excludeLeaderCode` is unknown for a row whose LeaderCode is null, so such a row would drop out of the count whenever an exclusion is given. `AddLeader` always assigns a code from `HotLeaderSeq` before inserting, so rows without a code should probably not exist. Still, that is worth checking against old data. With no exclusion, the second bracket evaluates true for every row, so the count is the same as today.

Now the second example. Leader LD000009 holds job number "A02". The user edits LD000008 and changes its job number to "A02", then validates with ("A02", "X1", "LD000008"). The count finds LD000009 on job number and leaves out LD000008 itself, so it is 1 and the method returns true, a real clash. The same edit keeping "A01" gives a count of 0 and false. Under the present lines both cases return true, so the first case cannot be told apart from the second.

Beyond the method itself, I update its summary to mention the optional exclusion and document the new parameter. I also extend the file header, which lists the uniqueness check among the service's jobs, so it says the check can leave one leader out. In `UpdateLeader` I add a short remark that the check should be called with the leader's own code before saving. The remark sits next to the existing one about a null `IsValid`, so whoever wires up the edit page finds it. The controller can then pass `qModel.HotLeader.LeaderCode` on edit and keep the two-argument form on add. That wiring lives outside this service and is not part of this change.

Tests should pin several cases. A leader compared against its own job number and ID card with its own code excluded returns false. The same call without the exclusion still returns true, exactly as now. A clash with a different leader on either field returns true with the exclusion given. That must hold separately for the job number and the ID card, which is the case that catches missing parentheses. Passing an empty or whitespace-only code behaves like passing null. And a two-argument call gives the same result as before on a table with several leaders.

@@ -1,7 +1,9 @@
 /*
  * Maintains tour leaders in HotLeader: paged search, lookup by code, add, update, delete, validity
  * change and a uniqueness check on job number or ID card. Lookup and update find a leader by
- * LeaderCode, while delete and the validity change address rows by their numeric Id.
+ * LeaderCode, while delete and the validity change address rows by their numeric Id. The
+ * uniqueness check can leave out one leader by LeaderCode, so editing a leader does not clash
+ * with its own stored job number or ID card.
  */
 using System;
 using BELTETRA.Core;
@@ -54,6 +56,8 @@
         public int UpdateLeader(HotLeaderModel model)
         {
             // A null IsValid keeps the stored value, so callers can leave validity unchanged.
+            // Validate with CheckDataIsExists(jobNumber, idCard, model.LeaderCode) beforehand so the
+            // leader's own job number and ID card do not count as taken.
             using (var db = DBTools.Open())
                 return db.Execute("update HotLeader set Name = @Name, Sex = @Sex, JobNumber = @JobNumber, IdCard = @IdCard, Phone = @Phone, IsValid = coalesce(@IsValid, IsValid) where LeaderCode = @LeaderCode", model);
         }
@@ -72,14 +76,16 @@
         }
 
         /// <summary>
-        /// 工号或身份证号是否已被某领队使用
+        /// 工号或身份证号是否已被某领队使用（可排除指定领队编号，用于修改时校验）
         /// </summary>
-        public bool CheckDataIsExists(string jobNumber, string idCard)
+        /// <param name="excludeLeaderCode">排除的领队编号，空为不排除</param>
+        public bool CheckDataIsExists(string jobNumber, string idCard, string excludeLeaderCode = null)
         {
             // A match on either value counts. In SQL a null argument equals nothing, so passing
-            // only an ID card checks only ID cards.
+            // only an ID card checks only ID cards. The or is bracketed so the exclusion applies
+            // to both matches; a blank excluded code leaves out nobody.
             using (var db = DBTools.Open())
-                return db.ExecuteScalar<int>("select count(*) from HotLeader where JobNumber = @jobNumber or IdCard = @idCard", new { jobNumber, idCard }) > 0;
+                return db.ExecuteScalar<int>("select count(*) from HotLeader where (JobNumber = @jobNumber or IdCard = @idCard) and (@excludeLeaderCode is null or LeaderCode <> @excludeLeaderCode)", new { jobNumber, idCard, excludeLeaderCode = Blank(excludeLeaderCode) }) > 0;
         }
 
         private static string Blank(string value)
